Lines drawn on a canvas come out heavier than points of the same thickness, and their soft edge is lost. A line is built from overlapping dots, and every dot blends its fringe into pixels that earlier dots already blended. The pixel right beside a line ends up well past half strength. The far end of a line is never drawn, and rectangle corners get the same repeated blending. Each pixel near a line or rectangle outline should be coloured once, from its distance to the shape, and a line should reach its end point.

Today `DrawLine` walks from `start` to `end` in steps of `1 / distance` and calls `DrawPoint` at each step. That puts one stamp about every pixel along the line. `DrawPoint` colours pixels inside `radius - 0.5` outright. It blends the ring between `radius - 0.5` and `radius + 0.5` with whatever is already in the texture, weighted by `interp`. A single point looks right. A line does not, because a stamp's fringe is about a pixel wide and neighbouring stamps are only a pixel apart, so most fringe pixels are reached by several stamps. Each stamp blends again on top of what the last one left, so the fringe collects colour it should not have.

Take the test's line from (2, 10) to (17, 10) with thickness 2. Here `radius` is 1, the solid core reaches 0.5 and the fringe ends at 1.5. Look at a pixel (x, 11) next to the middle of the line, starting from black. The stamp at (x, 10) is at distance 1, which gives `interp` = 1 − 0.5 / 1 = 0.5. The stamps at (x − 1, 10) and (x + 1, 10) are at about 1.414, still inside 1.5, and each gives `interp` of about 0.086. The three blends run in order, 0.086, then 0.5, then 0.086, and the green channel ends near 0.58 of full lime instead of 0.5. A thicker line has more stamps covering each fringe pixel, so the effect grows with thickness. The antialiased edge turns into a near-solid band.

The far end has its own problem. The loop stops at `t < 1`, and the comment above it says the end point is never stamped. Because `t` is a float sum of `1 / distance`, the last stamp lands either a step short of `end` or just below it, depending on rounding. So with the default thickness 4, a line can end with its cap roughly a pixel short. The example game draws one `DrawLine` per frame from the previous mouse position to the current one, so a stroke can end with its final cap short, and the next frame's segment fills it in later.

`DrawRectangle` depends on that skipped end point. Its comment says each side skips its own end and the next side starts there, so every corner is still drawn. That is true, but the corner pixels and their surroundings are stamped by the end of one side's walk and the start of the next, so the corners pick up the same extra blending as the rest of the line.

The fix is to stop treating a line as a row of dots. I will treat it as the set of pixels within a distance of a segment. For each pixel near the shape I compute the squared distance to the nearest point on the segment, and I apply the same core and fringe rule that `DrawPoint` uses now, once. A pixel beside a straight line then has a single distance, and the fringe falls off linearly as it does for a point. The segment includes both ends, so the end cap comes for free. A zero-length segment reduces to distance from `start`, which is what the current loop gives: with zero distance the step is infinite and only `start` is stamped.

To keep points, lines and rectangles consistent, I will build all three on one private routine that takes an array of vertices and treats each neighbouring pair as a segment. `DrawLine` passes `{ start, end }`. `DrawPoint` passes `{ center, center }`, a single zero-length segment. `DrawRectangle` passes the closed loop `topLeft, topRight, bottomRight, bottomLeft, topLeft`. For a point, the distance to a degenerate segment is exactly `Vector2.DistanceSquared(pixel, center)`. The box is the same clamped `center ± (radius + 1)`, and the shading code is unchanged, so `DrawPoint` gives the same pixels as today. That includes the test cases near the corner at (19, 0) and far off at (−50, −50). Only its body moves.

For the rectangle, I want a pixel near a corner to take its distance to the nearer of the two sides and be shaded once. A plain loop that draws each side in turn would blend corner fringes twice, which is the bug again. One way is to scan the bounding box of the whole polyline, but for a rectangle that box includes the empty interior, so a canvas-sized outline would cost a full-canvas scan. Instead I build one clamped box per segment and scan the boxes in order. A pixel is skipped if an earlier box already contains it. Any pixel that is not skipped takes the minimum distance over all segments. Each pixel in the union of the boxes is then shaded exactly once, and the work stays close to the total area of the thin side strips. `Rectangle.Contains(int, int)` handles the containment test. `Vector2.Min` and `Vector2.Max` give each segment's corners before the same `MathHelper.Clamp` the point code uses.

The box still has to cover every pixel the fringe can reach. The old reasoning still applies per segment. The lower bound is `(int)` of a clamped non-negative value, which truncates down. The upper bound is `floor(max + radius + 1)`, which is at least every whole coordinate up to `max + radius + 0.5`. So no pixel within the outer radius of any segment falls outside that segment's box, except pixels off the canvas. A segment lying wholly off one side collapses to a one-pixel-wide strip at the edge, where every distance is too large to draw, just as a far-off point does today.

The distance helper projects the pixel onto the segment. It clamps the projection parameter to [0, 1] and returns the squared distance to the projected point. When the segment has zero length, dividing by `LengthSquared` would give NaN, so that case returns the distance to `start` directly. The shading helper is the current inner block of `DrawPoint` moved as it is, with its comments about full colour, linear fade and alpha blending kept. The only change is that `continue` becomes `return`, since it now handles a single pixel.

With the new code the same pixel (x, 11) beside the lime line has segment distance 1, gets `interp` 0.5 once, and ends at half lime. The end pixel (17, 10) now has distance 0 and is solid lime, and (18, 10) at distance 1 gets the 0.5 fringe. Under the current loop, (17, 10) at best gets a fringe blend from a stamp one pixel back. Callers will see this: lines get slightly lighter, correct edges and a rounded cap at both ends.

There is a cost trade-off. A long diagonal line's box covers its whole bounding box, so the work grows with that area rather than with length times thickness squared, as the stamping did. For the short per-frame mouse segments in the example game this hardly matters. For occasional long lines it is an acceptable price for correct shading. Splitting a diagonal into row spans could come later if it shows up as a cost.

One limit remains. Shading once only holds within a single call. Two separate `DrawLine` calls that share an end point, like consecutive mouse strokes, still each blend the fringe around the joint. Fixing that would need callers to pass whole polylines, which the public API does not offer, so I leave it alone.

Comments need updating in three places. The `DrawLine` comment about the end point never being stamped becomes a note that both ends are included and that a zero-length line draws a single point. The clamping comment moves with the box code and now talks about segments rather than points. The `DrawRectangle` comment about each side skipping its own end is replaced, because the outline is now shaded as one closed shape.

Tests should pin down the following. A pixel one unit beside a thickness-2 horizontal line on black gets exactly half the line colour. The end point of a line is solid. A rectangle's corner pixel and its diagonal neighbours match what a single nearest-side distance predicts. `DrawPoint` results do not change.

@@ -42,14 +42,10 @@
         /// <param name="thickness">How wide the line is</param>
         public void DrawLine(Vector2 start, Vector2 end, Color color, float thickness = 4)
         {
-            float distance = Vector2.Distance(start, end);
-            // Steps about one pixel at a time. The end point itself is never stamped. With zero
-            // distance the step is infinite, so only start is drawn once.
-            for (float t = 0; t < 1; t += 1 / distance)
-            {
-                Vector2 position = Vector2.Lerp(start, end, t);
-                DrawPoint(position, color, thickness);
-            }
+            // Every pixel near the segment is shaded once by its distance to it, so the fringe is
+            // never blended twice. Both end points are included; a zero-length line draws a
+            // single point at start.
+            DrawPolyline(new[] { start, end }, color, thickness);
         }
 
         /// <summary>
@@ -60,47 +56,8 @@
         /// <param name="thickness">The diameter of the point</param>
         public void DrawPoint(Vector2 center, Color color, float thickness = 4)
         {
-            float radius = thickness / 2;
-
-            // The box reaches one pixel past the radius to hold the antialiased fringe. Clamping
-            // keeps indices inside the texture, and points far off the canvas draw nothing.
-            int minY = (int)MathHelper.Clamp(center.Y - radius - 1, 0, Texture.Height - 1);
-            int maxY = (int)MathHelper.Clamp(center.Y + radius + 1, 0, Texture.Height - 1);
-            int minX = (int)MathHelper.Clamp(center.X - radius - 1, 0, Texture.Width - 1);
-            int maxX = (int)MathHelper.Clamp(center.X + radius + 1, 0, Texture.Width - 1);
-
-            for (int y = minY; y <= maxY; y++)
-            {
-                for (int x = minX; x <= maxX; x++)
-                {
-                    float dist = Vector2.DistanceSquared(new Vector2(x, y), center);
-                    float innerRadius = Math.Max(0, radius - 0.5f);
-                    innerRadius *= innerRadius;
-                    // Pixels within radius - 0.5 take the full colour. Alpha is replaced too.
-                    if (dist <= innerRadius)
-                    {
-                        Texture[x, y] = color;
-                        continue;
-                    }
-
-                    float outerRadius = radius + 0.5f;
-                    outerRadius *= outerRadius;
-                    if (dist <= outerRadius)
-                    {
-                        Color behind = Texture[x, y];
-
-                        float realDist = (float)Math.Sqrt(dist);
-                        float minMargin = Math.Max(0, radius - .5f);
-                        float maxMargin = radius + .5f;
-
-                        // Linear fade across the fringe. Example: thickness 4 gives radius 2 and
-                        // fringe 1.5 to 2.5, so a pixel at 2 gets interp 0.5.
-                        float interp = 1 - (realDist - minMargin) / (maxMargin - minMargin);
-                        // Blends all four channels, alpha included, with the existing pixel.
-                        Texture[x, y] = new Color((color * interp).ToVector4() + (behind * (1 - interp)).ToVector4());
-                    }
-                }
-            }
+            // A point is a segment of zero length, shaded the same way as lines and outlines.
+            DrawPolyline(new[] { center, center }, color, thickness);
         }
 
         /// <summary>
@@ -118,12 +75,116 @@
             Vector2 bottomLeft = new Vector2(rect.Left, rect.Bottom);
             Vector2 bottomRight = new Vector2(rect.Right, rect.Bottom);
 
-            // Each side skips its own end point, but the next side starts there, so every corner
-            // is still drawn.
-            DrawLine(topLeft, topRight, color, thickness);
-            DrawLine(topRight, bottomRight, color, thickness);
-            DrawLine(bottomRight, bottomLeft, color, thickness);
-            DrawLine(bottomLeft, topLeft, color, thickness);
+            // The four sides are drawn as one closed outline, so pixels near a corner, where two
+            // sides meet, are shaded once by the nearer side rather than once per side.
+            DrawPolyline(new[] { topLeft, topRight, bottomRight, bottomLeft, topLeft }, color, thickness);
+        }
+
+        /// <summary>
+        /// Draws a thick polyline, shading every pixel near it exactly once.
+        /// </summary>
+        /// <param name="points">The corners in order; each neighbouring pair forms one segment</param>
+        /// <param name="color">What color to make the line</param>
+        /// <param name="thickness">The width of the line</param>
+        private void DrawPolyline(Vector2[] points, Color color, float thickness)
+        {
+            float radius = thickness / 2;
+            int segments = points.Length - 1;
+            Rectangle[] bounds = new Rectangle[segments];
+
+            for (int i = 0; i < segments; i++)
+            {
+                Vector2 min = Vector2.Min(points[i], points[i + 1]);
+                Vector2 max = Vector2.Max(points[i], points[i + 1]);
+
+                // The box reaches one pixel past the radius to hold the antialiased fringe. Clamping
+                // keeps indices inside the texture, and segments far off the canvas draw nothing.
+                int minY = (int)MathHelper.Clamp(min.Y - radius - 1, 0, Texture.Height - 1);
+                int maxY = (int)MathHelper.Clamp(max.Y + radius + 1, 0, Texture.Height - 1);
+                int minX = (int)MathHelper.Clamp(min.X - radius - 1, 0, Texture.Width - 1);
+                int maxX = (int)MathHelper.Clamp(max.X + radius + 1, 0, Texture.Width - 1);
+                bounds[i] = new Rectangle(minX, minY, maxX - minX + 1, maxY - minY + 1);
+            }
+
+            for (int i = 0; i < segments; i++)
+            {
+                for (int y = bounds[i].Top; y < bounds[i].Bottom; y++)
+                {
+                    for (int x = bounds[i].Left; x < bounds[i].Right; x++)
+                    {
+                        // Pixels inside an earlier segment's box have already been shaded.
+                        bool shaded = false;
+                        for (int j = 0; j < i && !shaded; j++)
+                        {
+                            shaded = bounds[j].Contains(x, y);
+                        }
+                        if (shaded)
+                        {
+                            continue;
+                        }
+
+                        // Each pixel takes its distance to the nearest segment, so where segments
+                        // meet the fringe is still blended only once.
+                        Vector2 pixel = new Vector2(x, y);
+                        float dist = float.MaxValue;
+                        for (int j = 0; j < segments; j++)
+                        {
+                            dist = Math.Min(dist, DistanceSquaredToSegment(pixel, points[j], points[j + 1]));
+                        }
+
+                        ShadePixel(x, y, dist, radius, color);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the squared distance from a point to the nearest point of a segment.
+        /// </summary>
+        private static float DistanceSquaredToSegment(Vector2 point, Vector2 start, Vector2 end)
+        {
+            Vector2 direction = end - start;
+            float lengthSquared = direction.LengthSquared();
+            // A zero-length segment is just its start point.
+            if (lengthSquared == 0)
+            {
+                return Vector2.DistanceSquared(point, start);
+            }
+
+            float t = MathHelper.Clamp(Vector2.Dot(point - start, direction) / lengthSquared, 0, 1);
+            return Vector2.DistanceSquared(point, start + direction * t);
+        }
+
+        /// <summary>
+        /// Colors one pixel from its squared distance to the shape being drawn.
+        /// </summary>
+        private void ShadePixel(int x, int y, float dist, float radius, Color color)
+        {
+            float innerRadius = Math.Max(0, radius - 0.5f);
+            innerRadius *= innerRadius;
+            // Pixels within radius - 0.5 take the full colour. Alpha is replaced too.
+            if (dist <= innerRadius)
+            {
+                Texture[x, y] = color;
+                return;
+            }
+
+            float outerRadius = radius + 0.5f;
+            outerRadius *= outerRadius;
+            if (dist <= outerRadius)
+            {
+                Color behind = Texture[x, y];
+
+                float realDist = (float)Math.Sqrt(dist);
+                float minMargin = Math.Max(0, radius - .5f);
+                float maxMargin = radius + .5f;
+
+                // Linear fade across the fringe. Example: thickness 4 gives radius 2 and
+                // fringe 1.5 to 2.5, so a pixel at 2 gets interp 0.5.
+                float interp = 1 - (realDist - minMargin) / (maxMargin - minMargin);
+                // Blends all four channels, alpha included, with the existing pixel.
+                Texture[x, y] = new Color((color * interp).ToVector4() + (behind * (1 - interp)).ToVector4());
+            }
         }
 
         public void Draw()
